The expand/collapse handle drawn on groups can't be restyled. Its white fill, translucent grey outline and translucent navy chevrons are fixed inside the drawing routine. A diagram with a dark or coloured theme has to live with a handle that clashes.

The handle's shape is also hard to adjust safely. The circle and the chevron points each repeat their own offsets from the group's width, so moving one means recalculating the others by hand. The handle's three colours should be settable on the group renderer, with today's colours as defaults, and the drawing should look exactly as it does now.

Right now the handle is drawn in RenderExpand, after the base shape and only when the group's IExpandable.DrawExpand is true. Its three colours are written inline. The outline pen is Color.FromArgb(128, Gray) and the fill brush is White. Before the chevrons are drawn, the same pen is recoloured to Color.FromArgb(128, Navy) and widened to 2. Nothing outside that method can influence any of this. The renderer is registered once through AddRenderer(typeof(Group), new GroupRender()), so it is probably a single shared instance. The only way to get a different look is to subclass the renderer and copy the whole method.

The geometry has the same problem in a different form. The circle comes from path.AddEllipse(group.Width - 20, 5, 14, 14). The chevron points use group.Width - 16, group.Width - 13 and group.Width - 10, with y values 8 and 11. Those numbers only make sense relative to the circle: 4 in from its left edge, at its centre, and 4 in from its right edge, and 3 and 6 below its top. Nothing in the code ties them together. Anyone who later moves or resizes the circle must also redo six coordinates by hand, and the comments restate the same numbers a third time.

I want to expose the colours as properties on GroupRender, ExpandBackColor, ExpandBorderColor and ExpandForeColor. Their defaults will be exactly the values used today, so a renderer nobody touches draws the same pixels. I will write them as virtual properties with backing fields rather than auto-properties, so a subclass can still derive a colour from something else, for example a theme. I considered reading the colours from the Group itself. That would push a rendering concern into the model, and the model type lives outside this file and may be saved. Keeping the setting on the renderer leaves stored data and the Group type alone.

For the geometry, I will describe the handle as one RectangleF built from three private constants. HandleInset is 20, the distance of the circle's left edge from the group's right edge. HandleTop is 5 and HandleSize is 14. The ellipse is then added with the AddEllipse(RectangleF) overload. The chevron columns are derived from that rectangle: left is bounds.Left + 4, middle is bounds.Left + HandleSize / 2, and right is bounds.Right - 4. The two rows are high = bounds.Top + 3 and low = bounds.Top + 6. The expanded case uses (left, low), (middle, high), (right, low), a caret pointing up. The collapsed case swaps the rows to give a V pointing down. The existing second pass, which shifts all three points down by 5, stays as it is. I am keeping the constants private because nothing outside needs them, and making them public would invite other code to depend on a layout that may change.

A worked example shows the two versions agree. Take a group with Width 100. Today the circle spans x 80 to 94 and y 5 to 19. An expanded group draws chevrons through (84, 11), (87, 8), (90, 11), and a second time through (84, 16), (87, 13), (90, 16). With the new lines, bounds is x 80, y 5, size 14 by 14, so Right is 94. Then left = 84, middle = 87, right = 90, high = 8 and low = 11, and the same six points come out. A collapsed group with Width 60 gives a circle at x 40 to 54. Its chevrons run through (44, 8), (47, 11), (50, 8) and then (44, 13), (47, 16), (50, 13) in both versions.

On edge cases, Width might be an integer on the element. Subtracting the float constant then produces a float, which RectangleF accepts, and PointF already took floats from integer arithmetic before. A colour with alpha 0 simply makes that part invisible, which is a legitimate way to hide the outline. Because the renderer instance is probably shared across every group, setting a colour changes all groups drawn by it. That is the intended scope. Per-group styling would need a different design.

Nothing else changes. RenderAction still only defers to the base renderer. The smoothing mode is still saved and restored around the handle, and the pen, brush and path are still disposed at the end. The pen is still recoloured between the outline and the glyph, now to ExpandForeColor instead of the literal navy. The inline comments that spell out the coordinates for Width 100 and the chevron spans stay true, because the values are unchanged. I will reword them to state the relation to the handle rectangle. The header comment at the top of the file will also mention that the colours are configurable.

A test should render a group with DrawExpand true at a known width into a bitmap, once with a default renderer, and compare pixels at the circle centre and on a chevron stroke against the current output. That pins down that the defaults are unchanged. A second case sets ExpandBackColor to an opaque colour and checks the pixel at the circle's interior, for example (Width - 13, 7), picks it up. A third case with DrawExpand false should leave the bitmap identical to what the base shape alone produces.

@@ -3,7 +3,8 @@
  * round button near the top-right corner holding a double chevron that points up when the group is
  * expanded and down when it is collapsed. The action pass only defers to the base renderer, so the
  * handle is drawn only in the element pass. The smoothing mode changed for the handle is restored
- * afterwards, and its pen, brush and path are disposed.
+ * afterwards, and its pen, brush and path are disposed. The handle's fill, outline and chevron
+ * colours can be set on the renderer; they default to white, translucent grey and translucent navy.
  */
 using System.Drawing;
 using Aldeno.Diagramming;
@@ -12,6 +13,36 @@
 {
     public class GroupRender : ShapeRender
     {
+        //Placement of the expand handle: its left edge is HandleInset in from the group's right edge
+        private const float HandleInset = 20;
+        private const float HandleTop = 5;
+        private const float HandleSize = 14;
+
+        private Color _expandBackColor = Color.White;
+        private Color _expandBorderColor = Color.FromArgb(128, Color.Gray);
+        private Color _expandForeColor = Color.FromArgb(128, Color.Navy);
+
+        //The colour used to fill the round expand handle.
+        public virtual Color ExpandBackColor
+        {
+            get { return _expandBackColor; }
+            set { _expandBackColor = value; }
+        }
+
+        //The colour used to outline the round expand handle.
+        public virtual Color ExpandBorderColor
+        {
+            get { return _expandBorderColor; }
+            set { _expandBorderColor = value; }
+        }
+
+        //The colour used for the chevrons inside the expand handle.
+        public virtual Color ExpandForeColor
+        {
+            get { return _expandForeColor; }
+            set { _expandForeColor = value; }
+        }
+
         public override void RenderElement(IRenderable element, Graphics graphics, Render render)
         {
             base.RenderElement(element, graphics, render);
@@ -33,12 +64,14 @@
             // Returning here skips creating any drawing objects when the handle is turned off.
             if (!expand.DrawExpand) return;
 
-            Pen pen = new Pen(Color.FromArgb(128, System.Drawing.Color.Gray), 1);
-            SolidBrush brush = new SolidBrush(Color.White);
+            // The circle is HandleSize units across, with its left edge HandleInset units in from the
+            // group's right edge and HandleTop units down; for a Width of 100 it spans x 80–94 and y 5–19.
+            RectangleF bounds = new RectangleF(group.Width - HandleInset, HandleTop, HandleSize, HandleSize);
+
+            Pen pen = new Pen(ExpandBorderColor, 1);
+            SolidBrush brush = new SolidBrush(ExpandBackColor);
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            // The circle is 14 units across, with its left edge 20 units in from the group's right
-            // edge and 5 units down; for a Width of 100 it spans x 80–94 and y 5–19.
-            path.AddEllipse(group.Width - 20, 5, 14, 14);
+            path.AddEllipse(bounds);
 
             //Draw the handle
             System.Drawing.Drawing2D.SmoothingMode save = graphics.SmoothingMode;
@@ -48,19 +81,26 @@
             graphics.DrawPath(pen, path);
 
             //Draw the expand or collapse icon
-            pen.Color = Color.FromArgb(128, Color.Navy);
+            pen.Color = ExpandForeColor;
             pen.Width = 2;
             PointF[] points;
-            
-            // Expanded uses y values 11, 8, 11, a caret pointing up; collapsed uses 8, 11, 8, a V
-            // pointing down, both spanning x from Width-16 to Width-10.
+
+            // The chevron sits 4 units inside the circle on each side and is centred on it; its rows
+            // lie 3 and 6 units below the circle's top, so for a Width of 100 it spans x 84–90, y 8–11.
+            float left = bounds.Left + 4;
+            float middle = bounds.Left + HandleSize / 2;
+            float right = bounds.Right - 4;
+            float high = bounds.Top + 3;
+            float low = bounds.Top + 6;
+
+            // Expanded draws a caret pointing up; collapsed draws a V pointing down.
             if (expand.Expanded)
             {
-                points = new PointF[] { new PointF(group.Width - 16, 11), new PointF(group.Width - 13, 8), new PointF(group.Width - 10, 11) };
+                points = new PointF[] { new PointF(left, low), new PointF(middle, high), new PointF(right, low) };
             }
             else
             {
-                points = new PointF[] { new PointF(group.Width - 16, 8), new PointF(group.Width - 13, 11), new PointF(group.Width - 10, 8) };
+                points = new PointF[] { new PointF(left, high), new PointF(middle, low), new PointF(right, high) };
             }
 
             graphics.DrawLines(pen, points);
